Left-handed elliptical arcs are treated as right-handed almost everywhere except in their flag. Because AngleUV wraps every result into range, the included angle (plain and parametric) comes out the same for both handednesses. The length, the analytic extents and the generated mesh all follow the counterclockwise span from start to end whatever the rule says. A left-handed arc therefore reports the wrong sweep, length and bounds, and draws the wrong side of the ellipse. Every measurement and the mesh should follow the arc's real direction of travel, as the class summary says.

The class comment says rightHandRule sets the direction of travel and so which side of the ellipse the arc covers. In practice, only the flag itself and a few branches that do not really branch take it into account. The clearest case is IncludedAngle. The right-handed branch returns endAngle minus startAngle plus 2π. The left-handed branch returns endAngle minus startAngle minus 2π. The comment above them says AngleUV wraps results back into range. If that holds, and the right-handed branch only makes sense if it does, then adding or subtracting a full turn is a no-op after wrapping. Both branches then return the same value, the counterclockwise span from start to end. The comment's claim that "the two branches give the sweep in opposite directions" is false.

Take a unit circle centred at the origin, with start at (1,0) (polar 0°) and end at (0,1) (polar 90°). Right-handed, IncludedAngle is 90 − 0 + 360, which wraps to 90°, and that is correct. Left-handed, the current code gives 90 − 0 − 360 = −270, which wraps to 90° again. A left-handed arc from 0° to 90° travels clockwise, so it covers the other three quarters and should report 270°. The problem is just as plain with reverse(). Reversing the right-handed quarter arc swaps start and end and flips the rule. It should describe the same quarter arc with the same 90° sweep. Today it reports 0 − 90 = −90 − 360, which wraps to 270°.

ParametricIncludedAngle copies the same pattern on the parametric angles, so it has the same defect. The mesh is built from that value. generateMeshData starts at ParametricStartAngle and adds a segment equal to ParametricIncludedAngle divided by the segment count, always through angle.add. So it always walks counterclockwise from the start. For a left-handed arc it therefore draws the complementary piece of the ellipse. If the included angle were a negative number, the add would have stepped backwards. With wrapping it never is.

getLength ignores the rule entirely. It takes StartAngle and EndAngle, pushes endAngle past startAngle by 2π when needed, and integrates forward. The left-handed quarter arc above gets a length of π/2 instead of 3π/2. ExtentsFromAnalyticalData does the same thing in parameter space. It builds the interval from the start parameter up to the end parameter and keeps only the axis extrema that fall inside it. For a left-handed arc that is again the wrong side.

The fix I want is a single convention applied in all five places. The arc is always described by a counterclockwise sweep. For a right-handed arc the sweep runs from start to end, and for a left-handed arc from end to start. In IncludedAngle and ParametricIncludedAngle the left-handed branch swaps its operands: startAngle.subtract(endAngle).add(AngleUV.TWO_PI). Both branches then return a non-negative magnitude that wraps the same way, and the sweep direction comes from the handedness, not from a sign that wrapping destroys. One alternative is to keep the subtraction of 2π and hope for a signed result. That depends on AngleUV not wrapping, which the existing comment contradicts and the right-handed branch relies on. So I will trust the wrapping and fix the operands, and I will rewrite the comment so it no longer makes the false claim.

For getLength I choose the endpoints of the counterclockwise integral by handedness. I integrate from StartAngle to EndAngle for a right-handed arc and from EndAngle to StartAngle for a left-handed one. The existing seam handling stays: if the first bound is larger, the second gets 2π added. I rename the locals to fromAngle and toAngle, because calling the end of a left-handed arc "startAngle" would be confusing. The unit-circle example then gives π/2 for the right-handed quarter and 3π/2 for the left-handed one.

In the extents computation I still compute a parameter at the start and at the end. I then pick a lower and an upper bound of the counterclockwise interval by handedness, and every later comparison uses those two. The normalisation loops stay as they are, only against the new bounds: upper pushed past lower, the underflow trim, and each extremum parameter pushed above lower and trimmed. I also correct the paramaterAtEnd spelling while renaming. The start and end points are still pushed unconditionally, so the extents always contain both endpoints whatever the rule.

Here is the extents example, assuming getParameterAtPoint returns 0 for (1,0) and π/2 for (0,1) on the unit circle, which is probably so, and that the four sampled extrema sit at parameters 0, π/2, π and 3π/2 as the method's comment describes. Right-handed, the bounds are 0 and π/2. The extremum at 0 lies inside (it duplicates the start and does no harm), and the others are at or beyond π/2, so the box stays [0,1] by [0,1]. Left-handed, the bounds become π/2 and 0, and upper is lifted to 2π. The extremum at 0 becomes 2π, which is not below the upper bound, so it drops out. The extrema at π/2, π and 3π/2 are kept, which gives [−1,1] by [−1,1]. Today the left-handed arc also gets [0,1] by [0,1].

For the mesh I considered two options. One is to start at ParametricEndAngle and walk counterclockwise. That emits the vertices from end to start, and anything that later joins mesh pieces by endpoints would probably object to the reversal. The better option keeps the start and the point order, keeps segment as the positive step size from the corrected ParametricIncludedAngle, and subtracts it for left-handed arcs instead of adding it. The first vertex is still the start and the last is the end. Only the side of the ellipse traced in between changes. Cosine and sine do not care whether AngleUV normalises a step that goes below zero.

Some things stay unchanged on purpose. StartAngle and EndAngle still return plain polar angles relative to the major axis, and callers that branch on isRightHandRule themselves, or read those angles directly, keep getting the same values. Right-handed arcs get the same numbers from every method. A degenerate arc whose start equals its end still has a zero included angle and zero length under both rules, because swapping equal operands changes nothing. The ClosedFigures and OpenFigures tests compare the included angle with TWO_PI. They keep their current behaviour, since a wrapped magnitude is never exactly 2π either before or after this change.

Callers will notice that left-handed arcs now report the larger sweep where they reported the smaller one, and that their length, extents and mesh follow. reverse() now preserves IncludedAngle and getLength, where before it flipped them to the complement. applyTransform flips the rule under a reflection. Its results become consistent as a consequence, because the reflected arc now measures the same side it covered before.

Tests should pin down the following on a circle of radius 1 with start at 0° and end at 90°. The right-handed arc reports 90° and length π/2, and the left-handed arc reports 270° and length 3π/2. Reversing either arc leaves its included angle and length unchanged. Extents are [0,1] by [0,1] for the right-handed arc and [−1,1] by [−1,1] for the left-handed one. The left-handed mesh starts at (1,0), ends at (0,1), and passes through the third quadrant, so its midpoint sits near 225°.

An elliptical case is also worth a test, for example a = 2 and b = 1, to check that the parametric included angle agrees in direction with the polar one. For the quarter between the axes, the parametric and polar sweeps coincide at 90° or 270°, depending on handedness.

@@ -67,15 +67,17 @@
 				AngleUV endAngle = Center.findAngle(endHolder.getPoint());
 				AngleUV startAngle = Center.findAngle(startHolder.getPoint());
 
+				// AngleUV wraps every result back into range, so adding or subtracting 2π cannot
+				// carry the direction of the sweep. The direction comes from the order of the
+				// operands instead: a right-handed arc sweeps counterclockwise from start to end,
+				// a left-handed arc sweeps clockwise, which covers the span from end to start.
 				if (rightHandRule)
 				{
-					// Adding or subtracting 2π relies on AngleUV to wrap the result back into
-					// range. The two branches give the sweep in opposite directions.
 					return endAngle.subtract(startAngle).add(AngleUV.TWO_PI);
 				}
 				else
 				{
-					return endAngle.subtract(startAngle).subtract(AngleUV.TWO_PI);
+					return startAngle.subtract(endAngle).add(AngleUV.TWO_PI);
 				}
 			}
 			
@@ -158,21 +160,26 @@
 				}
 				
 				// Start and end are converted to parameters so they compare directly with the
-				// extrema parameters.
+				// extrema parameters. The arc covers the counterclockwise parameter interval
+				// from lowerParameter to upperParameter: start to end for a right-handed arc,
+				// end to start for a left-handed one.
 				double parameterAtStart = getParameterAtPoint(Start, false);
 				
-				double paramaterAtEnd = getParameterAtPoint(End, false);
-				
-				// work with params on the open interval [parameterAtStart... parameterAtEnd]
-				
-				while (paramaterAtEnd < parameterAtStart)
-				{
-					paramaterAtEnd += AngleUV.TWO_PI.Radians;
+				double parameterAtEnd = getParameterAtPoint(End, false);
+				
+				double lowerParameter = rightHandRule ? parameterAtStart : parameterAtEnd;
+				double upperParameter = rightHandRule ? parameterAtEnd : parameterAtStart;
+				
+				// work with params on the open interval [lowerParameter... upperParameter]
+				
+				while (upperParameter < lowerParameter)
+				{
+					upperParameter += AngleUV.TWO_PI.Radians;
 				}
 				
 				// Check for underflow.
 				
-				for (;(paramaterAtEnd - parameterAtStart) > AngleUV.TWO_PI.Radians;paramaterAtEnd -= AngleUV.TWO_PI.Radians)
+				for (;(upperParameter - lowerParameter) > AngleUV.TWO_PI.Radians;upperParameter -= AngleUV.TWO_PI.Radians)
 				{
 				}
 
@@ -185,28 +192,28 @@
 				validPoints.pushBack(End);
 				
 				// eliminate points on the major axis extrema that are outside the 
-				// open interval [parameterAtStart... parameterAtEnd]
+				// open interval [lowerParameter... upperParameter]
 				
 				for (int i = 0; i < 4; i++)
 				{
 					double newParam = modifiedParams[i];
 					
-					// make sure newParam is > parameterAtStart
-					
-					while (newParam < parameterAtStart)
+					// make sure newParam is > lowerParameter
+					
+					while (newParam < lowerParameter)
 					{
 						newParam += AngleUV.TWO_PI.Radians;
 					}
 					
 					// handle underflow condition here also.
 					
-					for (;(newParam - parameterAtStart) > AngleUV.TWO_PI.Radians;newParam -= AngleUV.TWO_PI.Radians)
+					for (;(newParam - lowerParameter) > AngleUV.TWO_PI.Radians;newParam -= AngleUV.TWO_PI.Radians)
 					{
 					}
 					
 					// compare to upper bound of param interval
 					
-					if (newParam < paramaterAtEnd)
+					if (newParam < upperParameter)
 					{
 						validPoints.pushBack(modifiedPoints[i]);
 					}
@@ -244,10 +251,11 @@
 			get
 			{
 				// Left-handed arcs sweep the parametric range the other way, the same rule
-				// IncludedAngle uses.
+				// IncludedAngle uses: the sweep runs from the end back to the start, so the
+				// operands swap, since AngleUV wraps away the sign of a 2π term.
 				if (!rightHandRule)
 				{
-					return ParametricEndAngle.subtract(ParametricStartAngle).subtract(AngleUV.TWO_PI);
+					return ParametricStartAngle.subtract(ParametricEndAngle).add(AngleUV.TWO_PI);
 				}
 				else
 				{
@@ -339,18 +347,21 @@
 		{
 			// Calculate the part of integral that is in the 'visible' part of the ellipse.
 			
-			double startAngle = this.StartAngle.Radians; // 0 -> 2 * pi
-			
-			double endAngle = this.EndAngle.Radians; // 0 -> 2 * pi
-			
-			// Ensures endAngle > startAngle, so the length integral runs forward across the 0/2π
+			// The integral always runs counterclockwise, so a left-handed arc, which travels
+			// clockwise from start to end, is measured from its end back to its start.
+			
+			double fromAngle = (rightHandRule ? this.StartAngle : this.EndAngle).Radians; // 0 -> 2 * pi
+			
+			double toAngle = (rightHandRule ? this.EndAngle : this.StartAngle).Radians; // 0 -> 2 * pi
+			
+			// Ensures toAngle > fromAngle, so the length integral runs forward across the 0/2π
 			// seam.
-			if (startAngle > endAngle)
-			{
-				endAngle = endAngle + 2 * System.Math.PI;
-			}
-			
-			return getLength(startAngle, endAngle);
+			if (fromAngle > toAngle)
+			{
+				toAngle = toAngle + 2 * System.Math.PI;
+			}
+			
+			return getLength(fromAngle, toAngle);
 		}
 		
 		public override IPointHolderUV getEndHolder()
@@ -437,6 +448,7 @@
 			
 			// Because we need to break out a partitioned arc, each segment is a fraction of the estimated arc.
 			// Here we implement an ellipse generator that is very similar to that in EllipticalArcXyz.generateMeshData
+			// The segment is the size of one step; its direction follows the handedness in the loop below.
 			
 			AngleUV segment = AngleUV.fromRadians(ParametricIncludedAngle.Radians / getSegmentCount());
 			
@@ -491,7 +503,16 @@
 				meshPoints[vertexIndex - 3] = (float) (middle.u + angle2.Cosine * xxYY);
 				meshPoints[vertexIndex - 2] = (float) (middle.v + angle2.Sine * xxYY);
 
-				angle = angle.add(segment);
+				// A right-handed arc steps counterclockwise from the start; a left-handed arc
+				// steps clockwise, so the mesh still runs from start to end along the arc.
+				if (rightHandRule)
+				{
+					angle = angle.add(segment);
+				}
+				else
+				{
+					angle = angle.subtract(segment);
+				}
 				
 				++n;
 			}
